The bomb tests wait for things to happen with three hand-rolled polling loops. Each one repeats the counter, writes its stop condition in the negative ("keep going while it is not yet so"), and spells the wait command out as a separate literal. I want one shared way to say "wait in steps until this holds, for at most so many steps", so the intent reads directly and the loops cannot drift apart. Every check and time limit stays exactly as it is.

Today the file polls in three places with the same shape: `for (int i = 0; i < N && cond; i++) Player.Do("wait X");`.

- The first loop waits until the truck is no more than 9 ahead of the plane. It allows at most 200 steps of 0.1 s.
- The second waits up to 100 steps of 0.02 s for the bomb clone to disappear.
- The third waits up to 200 steps of 0.1 s for `bombLeft` to reach zero.

Each loop carries its own counter, and each condition says when to keep going rather than what the test is waiting for. The step length lives only inside a string literal, while the step count sits in the loop header. The comments above each loop then restate the arithmetic. A reader has to invert `> 9` or `!= null` mentally to see the goal. Anyone adding a fourth wait would copy the pattern again.

I want a small static helper next to `UnderTheEnemyPlaneThenUp`, since that is already where the file keeps its shared driving code. It takes a `Func<bool>` for the goal, a float step in seconds and an int step count. It builds the wait command once with `FormattableString.Invariant`, the same way the third test already formats `BombFireRate`, so the decimal point stays '.' in any culture. It then loops while fewer than the given steps have run and the goal does not yet hold.

I keep the limit as a step count instead of a total duration. Dividing 20 by 0.1f in floating point would risk 199 or 201 steps, and the surrounding comments already speak in steps. `System` is already imported, so `Func` needs nothing new. The three test comments stay true: they describe steps, limits and goals, and the helper keeps all three.

The behaviour must match exactly, because this is a refactor of a test and no check may loosen.

- The goal is evaluated before every step, just as the `&&` in the loop header evaluates the condition today. A goal already met therefore waits not at all, and the count of waits is still capped at the same N.
- The negations are exact for the values these expressions take:
  - `truck.position.x - plane.position.x > 9` becomes `<= 9`.
  - `GameObject.Find("Bomb(Clone)") != null` becomes `== null`.
  - `stats.bombLeft > 0` becomes `<= 0`.
- The assertions that follow the loops (the `Assert.Null` on the bomb clone and `Assert.Equal(0, stats.bombLeft)`) stay untouched. They still catch a goal that was never reached within the limit.

Two worked cases for the first loop:

- With the truck at x 30 and the plane at x 18, the gap is 12. Today `12 > 9` continues, so it sends "wait 0.1". In the new form `12 <= 9` is false, so it also sends "wait 0.1".
- Once the gap is exactly 9, today's `9 > 9` stops the loop, and the new `9 <= 9` holds and stops it too.

For the step strings, invariant formatting of 0.1f gives "0.1" and 0.02f gives "0.02". These are the same commands the literals send now.

@@ -34,7 +34,7 @@
 		Assert.Equal(1, stats.bombDoorOpen);
 		// At most 200 steps of 0.1 s (20 s), until the truck is no more than 9 ahead of the plane,
 		// the lead this test drops at.
-		for (int i = 0; i < 200 && truck.position.x - plane.position.x > 9; i++) Player.Do("wait 0.1");
+		WaitUntil(() => truck.position.x - plane.position.x <= 9, 0.1f, 200);
 		// With the door open, the Rocket button drops a bomb.
 		Player.Do("press Rocket");
 		var bomb = GameObject.Find("Bomb(Clone)");
@@ -48,7 +48,7 @@
 		Player.Do("release Rocket");
 		float health = stats.health;
 		// Up to 100 steps of 0.02 s (2 s) for the bomb to fall and give way to its explosion.
-		for (int i = 0; i < 100 && GameObject.Find("Bomb(Clone)") != null; i++) Player.Do("wait 0.02");
+		WaitUntil(() => GameObject.Find("Bomb(Clone)") == null, 0.02f, 100);
 		Assert.Null(GameObject.Find("Bomb(Clone)"));
 		Assert.NotNull(GameObject.Find("BombExplosion(Clone)"));
 		Assert.True(Scene.Get<AudioSource>("BombManager").isPlaying);
@@ -121,7 +121,7 @@
 		Assert.True(bay.enabled);
 		Player.Do("press Rocket");
 		// Holding Rocket keeps dropping bombs; up to 200 steps of 0.1 s until the stock is gone.
-		for (int i = 0; i < 200 && stats.bombLeft > 0; i++) Player.Do("wait 0.1");
+		WaitUntil(() => stats.bombLeft <= 0, 0.1f, 200);
 		// A full rate and 1 s more, long enough for the bay to have rearmed had any bomb been
 		// left.
 		Player.Do(FormattableString.Invariant($"wait {pointer.BombFireRate + 1}"));
@@ -143,4 +143,14 @@
 		Player.Do("wait 12");
 		Player.Do(Hands.TouchAt(new Vector3(cam.position.x + 6, Math.Min(height, cam.position.y + 4.5f), 11)));
 	}
+
+	// waits in steps of the given seconds until done holds, for at most the given number of steps;
+	// done is checked before every step, so a goal already met waits not at all
+	static void WaitUntil(Func<bool> done, float step, int steps)
+	{
+		// Invariant formatting keeps '.' as the decimal point in the wait command whatever the
+		// culture.
+		string wait = FormattableString.Invariant($"wait {step}");
+		for (int i = 0; i < steps && !done(); i++) Player.Do(wait);
+	}
 }
